Fast spin only makes the plates of the golden-pig board stop early. The pauses around the spin stay full length: the delay before plates start on a locked board, the wait before win coins or the overall display, and the pause after a line win. A player who asks for speed still sits through them.

When fast spin is on at the start of a round, those pauses should be shorter for that whole round, half by default and tunable per machine in the inspector. Rounds without fast spin keep today's timing. Bonus, overall and respin/free-spin displays keep their full length.

The fast-spin switch has one effect in the code that starts a round: when _isFastSpin is true, the coroutine fastSpinStop is started alongside the plates. Everything else that paces the round is a fixed number. callSpin sets delayTime to 0.5f as soon as _lockType differs from -1, playOverallAnimationThenSend waits 2f before it shows anything, and showLockFrameAndCallNext waits 1.5f whenever win_line_value is above zero. None of these looks at the switch.

The coin effects in Update follow the same pattern, only counted in frames. Big and mega win without an overall type, and grand, major and minor always, count _state_frame up to 100 before the coin coroutine starts. Jackpot counts to 15. At sixty frames a second, 100 frames is well over a second and a half of nothing happening, which is what a player with fast spin on is trying to avoid.

I want one setting that covers all of these pauses rather than a second set of numbers for each. A public scale with a range of 0 to 1 suits a component that is configured in the inspector: 1 means today's pacing, 0.5 is the default, and 0 removes the pauses almost entirely. Separate fast values for five different waits would give more control, but they would also give five ways for the pacing to drift out of proportion.

Not every wait should shrink. The 2.5 seconds during which the overall display is on screen is content, not idle time, and so are the bonus effect and the announcement of a coming respin or free spin. Cutting those could cut off an animation or hide from the player why the board changes mode. So I scale only the lead-ins and the line-win pause, and I say so beside the new setting so that a later reader does not take the omission for an oversight.

The next question is when to read the switch. Reading _isFastSpin afresh at each wait looks simplest, but the player may flip it while the plates turn, and then one round would mix a short start with long pauses or the reverse. I prefer to take its value once, in the runSlot overload that spins the plates, and let the rest of the round use that copy. The decision to start fastSpinStop can use the same copy, so the early stop and the shorter pauses always belong together.

The place of that copy matters. Unity runs a coroutine synchronously up to its first yield, so callSpin computes its delay during the StartCoroutine call inside the plate loop. If the copy were taken after the loop, the first delay of a round would still follow the previous round's choice. Taking it near the top of the method, ahead of the music and the loop, avoids that.

The frame counters need more care than the second-based waits. The present pattern uses the same limit twice: count while below 100, start the coins on reaching 100. Once finished, the counter rests at 100 and the outer condition keeps the block quiet. If I simply replace both numbers with a scaled limit, the counter rests at 50 after a fast round. Should the limit go back to 100 while the state is still the same, counting would resume and the coins would start a second time.

To close that off, the shared counting helper compares against the full count first, advances the counter, checks the scaled limit, and on completion sets _state_frame to the full count. A finished wait therefore leaves the counter at 100 or 15, the same values as today, whatever the scale was. That also helps if a coin coroutine looks at _state_frame; those coroutines are probably inherited, and they will find the number they find now.

Take a grand win, state 6, in a fast round. Today the coins start on the hundredth Update after the state begins, assuming the counter starts at zero. With the default scale the limit is 100 times 0.5, so on the fiftieth Update the counter reaches 50, is set to 100, and playGrandCoin starts; every later Update sees 100 and does nothing. With fast spin off the scale is 1, the limit is 100, and the start falls on the hundredth Update as before.

The jackpot gives the uneven case: 15 times 0.5 is 7.5, which Mathf.RoundToInt turns into 8, so the coins start on the eighth Update instead of the fifteenth. For the waits in seconds, a locked board delays its plates by 0.25 instead of 0.5, the overall display comes after 1 second instead of 2, and a line win pauses for 0.75 instead of 1.5.

The ends of the range deserve a look too. At 0 the frame limit is 0; the first Update raises the counter to 1, which is not below 0, so the coins start at once and the wait cannot get stuck. A value above 1 would be worse: the counter would reach the full count before the scaled limit and the coins would never start. The inspector range prevents this for hand-set values, but a script could still assign it, so the scale is clamped where it is read.

Some branches stay as they are on purpose. When big or mega win follows an overall display, the coins start on the first frame through the _state_frame == 0 test, so there is no wait to shorten. On an unlocked board delayTime stays 0. Because six frame waits share one helper, the repeated nesting in Update also goes away, and the comments that quote 0.5 s, 1.5 s or 100 frames have to say that a fast round shortens them.

One consequence reaches beyond pacing. After a line win with no later step pending, the local player's action 9 goes out 0.75 seconds earlier in a fast round. Its arguments and its conditions do not change, but whether the server enforces a minimum gap between rounds still has to be checked. I know that the program holds these managers in an array with one entry per seat, so each board has its own copy of the choice and its own scale.

A test should pin the start of each coin effect with fast spin off at 100 Updates, and 15 for jackpot, then at 50 and 8 with the default scale, and confirm that each coroutine starts exactly once even when the switch is flipped mid-round. It should also cover scale 0, a scripted scale above 1 behaving like 1, and a locked board whose plates start after 0.25 seconds. Finally it should check that the overall display still stays up for 2.5 seconds in a fast round.

@@ -38,8 +38,30 @@
 	private int[] _iconAnimPosAry;
 	
 	/// <summary>
-	/// _lockType stays -1 when no lock mode is entered; any other value makes callSpin wait 0.5 s
-	/// before a plate spins.
+	/// Full-length pauses of a round, in seconds or in frames; a fast round shortens them.
+	/// </summary>
+	private const float LOCK_SPIN_DELAY = 0.5f;
+	private const float OVERALL_LEAD_IN = 2f;
+	private const float LINE_WIN_PAUSE = 1.5f;
+	private const int COIN_WAIT_FRAMES = 100;
+	private const int JACKPOT_WAIT_FRAMES = 15;
+
+	/// <summary>
+	/// Share of the pauses above that is kept in a fast round: 1 keeps them whole, 0 drops them.
+	/// The bonus effect, the overall display and the respin/free-spin announcement always keep
+	/// their full length.
+	/// </summary>
+	[Range( 0f, 1f )]
+	public float fastSpinWaitScale = 0.5f;
+
+	/// <summary>
+	/// Whether fast spin was on when the current round started.
+	/// </summary>
+	private bool _isFastRound;
+
+	/// <summary>
+	/// _lockType stays -1 when no lock mode is entered; any other value makes callSpin wait
+	/// LOCK_SPIN_DELAY (less in a fast round) before a plate spins.
 	/// </summary>
 	private int _rewardType = -1;
 	
@@ -190,15 +212,12 @@
 		switch( _state ) {
 		case 2: // big win
 			// When overallType is outside 1..16 no overall animation ran, so the coins wait 100
-			// frames; otherwise playOverallAnimationThenSend has already waited and the coins
-			// start on the first frame.
+			// frames (fewer in a fast round); otherwise playOverallAnimationThenSend has already
+			// waited and the coins start on the first frame.
 			if( (_slots_result_data.overallType < 1) || ( 16 < _slots_result_data.overallType) ){
-				if( _state_frame < 100 ) {
-					_state_frame ++;
-					if( _state_frame >= 100 ) {
-						if( GameConfig.DEBUG ) UnityEngine.Debug.Log( "顯示 big win" );
-						StartCoroutine( playBigWinCoin( isPlayer() ) );
-					}
+				if( countCoinWait( COIN_WAIT_FRAMES ) ) {
+					if( GameConfig.DEBUG ) UnityEngine.Debug.Log( "顯示 big win" );
+					StartCoroutine( playBigWinCoin( isPlayer() ) );
 				}
 			}
 			else if( _state_frame == 0 ) {
@@ -208,12 +227,9 @@
 			break;
 		case 5: // mega win
 			if( (_slots_result_data.overallType < 1) || ( 16 < _slots_result_data.overallType) ){
-				if( _state_frame < 100 ) {
-					_state_frame ++;
-					if( _state_frame >= 100 ) {
-						if( GameConfig.DEBUG ) UnityEngine.Debug.Log( "顯示 mega win" );
-						StartCoroutine( playMegaWinCoin( isPlayer() ) );
-					}
+				if( countCoinWait( COIN_WAIT_FRAMES ) ) {
+					if( GameConfig.DEBUG ) UnityEngine.Debug.Log( "顯示 mega win" );
+					StartCoroutine( playMegaWinCoin( isPlayer() ) );
 				}
 			} else if( _state_frame == 0 ) {
 				_state_frame = 1;
@@ -222,40 +238,28 @@
 			break;
 		case 3: // jackpot
 			// Jackpot waits only 15 frames; grand, major and minor wait 100 frames like the big
-			// and mega cases.
-			if( _state_frame < 15 ) {
-				_state_frame ++;
-				if( _state_frame >= 15 ) {
-					if( GameConfig.DEBUG ) UnityEngine.Debug.Log( "顯示 Jackpot" );
-					StartCoroutine( playJackpotCoin( isPlayer() ) );
-				}
+			// and mega cases. A fast round shortens all of them.
+			if( countCoinWait( JACKPOT_WAIT_FRAMES ) ) {
+				if( GameConfig.DEBUG ) UnityEngine.Debug.Log( "顯示 Jackpot" );
+				StartCoroutine( playJackpotCoin( isPlayer() ) );
 			}
 			break;
 		case 6: // grand
-			if( _state_frame < 100 ) {
-				_state_frame ++;
-				if( _state_frame >= 100 ) {
-					if( GameConfig.DEBUG ) UnityEngine.Debug.Log( "顯示 grand win" );
-					StartCoroutine( playGrandCoin( isPlayer() ) );
-				}
+			if( countCoinWait( COIN_WAIT_FRAMES ) ) {
+				if( GameConfig.DEBUG ) UnityEngine.Debug.Log( "顯示 grand win" );
+				StartCoroutine( playGrandCoin( isPlayer() ) );
 			}
 			break;
 		case 7: // major
-			if( _state_frame < 100 ) {
-				_state_frame ++;
-				if( _state_frame >= 100 ) {
-					if( GameConfig.DEBUG ) UnityEngine.Debug.Log( "顯示 major win" );
-					StartCoroutine( playMajorCoin( isPlayer() ) );
-				}
+			if( countCoinWait( COIN_WAIT_FRAMES ) ) {
+				if( GameConfig.DEBUG ) UnityEngine.Debug.Log( "顯示 major win" );
+				StartCoroutine( playMajorCoin( isPlayer() ) );
 			}
 			break;
 		case 8: // minor
-			if( _state_frame < 100 ) {
-				_state_frame ++;
-				if( _state_frame >= 100 ) {
-					if( GameConfig.DEBUG ) UnityEngine.Debug.Log( "顯示 minor win" );
-					StartCoroutine( playMinorCoin( isPlayer() ) );
-				}
+			if( countCoinWait( COIN_WAIT_FRAMES ) ) {
+				if( GameConfig.DEBUG ) UnityEngine.Debug.Log( "顯示 minor win" );
+				StartCoroutine( playMinorCoin( isPlayer() ) );
 			}
 			break;
 		}
@@ -343,7 +347,7 @@
 
 			_lockFrameState = LOCKFRAME_STATE_IN;
 			// initSlotState has just reset _lockType to -1, so setting it here is what turns on
-			// the 0.5 s spin delay in callSpin.
+			// the spin delay in callSpin.
 			_lockType = (_slots_result_data.scatter)?1:0;//scatter-free:respin	// Type 1=預告, 0=普遍
 			_lockPosAry = GetLockPos( slots_result_data );
 		}
@@ -434,6 +438,10 @@
 
 		_curState = "runSlot_開起轉動背景音樂 & 轉盤開始轉";
 		if( GameConfig.DEBUG ) UnityEngine.Debug.Log( "_curState = " + _curState );
+		// Taken once, before any plate starts: every pause of this round follows it, even if the
+		// fast-spin switch changes while the plates turn.
+		_isFastRound = _isFastSpin;
+
 		// 啟動轉動的背景音樂, 放在這邊，因為有像Rabbitprize那種拆開的可能
 		if( isPlayer() ) {
 			// Only the local player hears the spin music.
@@ -475,16 +483,46 @@
 		_isSpin = true;
 
 		//是否快速轉
-		if( _isFastSpin ) {
+		if( _isFastRound ) {
 			StartCoroutine( "fastSpinStop" );
 		}
+	}
+
+	//===========================================
+	//   快速轉時縮短等待
+	//===========================================
+	private float getWaitScale() {
+		// Clamped because a scale above 1 would keep countCoinWait from ever finishing.
+		return _isFastRound ? Mathf.Clamp01( fastSpinWaitScale ) : 1f;
+	}
+
+	private float getWaitSeconds( float seconds ) {
+		return seconds * getWaitScale();
+	}
+
+	// Advances _state_frame by one and returns true only on the frame the coins should start.
+	private bool countCoinWait( int frames ) {
+		if( _state_frame >= frames ) {
+			return false;
+		}
+
+		_state_frame ++;
+		if( _state_frame < Mathf.RoundToInt( frames * getWaitScale() ) ) {
+			return false;
+		}
+
+		// A finished wait always rests at the full count, so a later change of scale cannot
+		// resume it and start the coins twice.
+		_state_frame = frames;
+		return true;
 	}
 
 	protected IEnumerator callSpin(int index){
 		float delayTime = 0f;
-		// Every plate waits 0.5 s when a lock mode is active, and none waits otherwise.
+		// Every plate waits 0.5 s (less in a fast round) when a lock mode is active, and none
+		// waits otherwise.
 		if(_lockType != -1){
-			delayTime = 0.5f;
+			delayTime = getWaitSeconds( LOCK_SPIN_DELAY );
 		}
 		yield return new WaitForSeconds( delayTime );
 
@@ -705,10 +743,10 @@
 
 		_curState = "playOverallAnimationThenSend";
 		if( GameConfig.DEBUG ) UnityEngine.Debug.Log( "_curState = " + _curState );
-		// Timing: 2 s before the overall display, 2.5 s of display, then it hides. The local
-		// player uses notifications 1033 and 1039, and other seats call the prize manager
-		// directly.
-		yield return new WaitForSeconds(2f);
+		// Timing: 2 s before the overall display (less in a fast round), 2.5 s of display, then
+		// it hides. The local player uses notifications 1033 and 1039, and other seats call the
+		// prize manager directly.
+		yield return new WaitForSeconds( getWaitSeconds( OVERALL_LEAD_IN ) );
 
 		int type = _slots_result_data.overallType;
 
@@ -767,10 +805,10 @@
 			}
 		}
 		else {
-			// Without a lock, a line win adds a 1.5 s pause before the player sends action 9,
-			// unless _callNextEvent is set.
+			// Without a lock, a line win adds a 1.5 s pause (less in a fast round) before the
+			// player sends action 9, unless _callNextEvent is set.
 			if ( _slots_result_data.win_line_value > 0 )
-				yield return new WaitForSeconds(1.5f);
+				yield return new WaitForSeconds( getWaitSeconds( LINE_WIN_PAUSE ) );
 
 			if(isPlayer() && !_callNextEvent){
 				cs_net_sender_slots.getInstance.sendAction(9,0,0);
